In the print window, changing the cards-per-page layout after generating music bingo cards throws the whole batch away. The only way back is to generate again, and that makes a new batch rather than re-arranging the one on screen, even though the layout only decides how cards sit on paper. Switching the layout should keep the same cards and batch code, show them in the new arrangement near the card being viewed, and leave printing and PDF export ready. Changing any other option should still discard the preview as it does today.

The options handler treats every option alike. Once `_ready` is true it calls `UpdateOptions`, then `ClearPreview`, and sets a status asking for a new preview. For most options that is right, because a different playlist or print type means different content. The layout is another matter: in the bingo branch it only turns into `perPage`, 2 for the first entry and 1 for anything else.

The loss is real because a batch is not a function of the options. `MusicBingoService.Generate(snapshot, count)` returns a `BingoBatch` with its own `Code`, and the file already treats that as worth protecting: `Generate_Click` asks a Yes/No question before replacing bingo cards that exist. Yet a touch of the layout list drops the same cards with no question at all. Pressing generate afterwards runs `Generate` again, which probably deals different cards under a different code.

The pieces needed to avoid this are already separate. The worker lambda first builds the batch and then calls `MusicBingoService.PreparePages(generatedBatch, perPage)`. Only the second call depends on the layout. The trouble is that the batch lives in a local variable, is used for the status text, and then goes out of scope. If the window remembers it, a layout switch can run just the second step.

I want to keep three things together: the batch, the count the user asked for, and the number of cards per page in the current rendering. A small private record, `BingoPreview`, held in `_bingo`, does that. The count belongs there because the status text needs it, and rereading `CountInput` later could report a number that does not match the cards on screen. I don't rely on `BingoBatch` exposing a count of its own, since nothing I use today shows that it does.

One alternative is a confirmation on layout changes, like the one before regenerating. That would warn the user but still force a choice between the layout and the cards, and the list would already show the new value when the question appears. Another is to render both layouts up front and swap between them. That doubles the rendering for every batch to serve a switch most users may never make. Rendering on demand costs something only when the layout actually changes.

The handler has to know which control changed. I compare `e.OriginalSource` with `LayoutInput` instead of using `sender`, because that holds whether the event is attached to the list itself or to a panel around it. The new path also requires `_bingo` to be set and the window not to be busy. When either condition fails, the code falls through to `ClearPreview` exactly as now, so a layout change with no cards behaves as before.

Take 10 cards in the first layout with the user on the third page, so `_page` is 2. Under the present lines, choosing the other layout sets `_document` and `_pages` to null and the batch is gone. Under the new lines, `firstCard` is 2 * 2 = 4, the new `perPage` is 1, and the window shows page index 4 of the same batch, the fifth page. Switching back gives 4 * 1 / 2 = 2, the third page again.

Starting from page index 5 in the one-card layout, the two-card layout gives 5 / 2 = 2, the page that holds cards 4 and 5, so the card in view stays in view. This assumes `PreparePages` lays cards out in batch order from the first page, which is probably so but should be checked. I also limit the index to the last page and to zero at least, so an unexpected page count cannot push the index past the end of the document. For a fresh generation the requested page is 0, as today.

Generating and re-laying out now end in the same steps, so I gather them. `ShowDocument` builds the `FixedDocument` on the UI thread, sets `_pages` and `_document` together, shows the page, enables print and PDF and switches the generate button to its regenerate text. `ShowBingo` adds what only bingo has: the remembered batch, the job name and the status line. Since `_pages` is replaced along with the document, a PDF export after a switch should pick up the new arrangement.

The bordero branch stays inline and only changes how it finishes. It sets `_bingo` to null, because a report has no cards to rearrange and a stale batch there would be wrong. `ClearPreview` does the same, which keeps the simple rule that a remembered batch always belongs to the preview on screen. The bingo branch moves into `GenerateBingoAsync`, next to the layout method it now shares code with. Its validation messages, snapshot and busy text stay as they are.

Rendering runs through `RunSta` as before, and the window is marked busy for its duration, so the same protection applies as during generation. The batch is handed to a second worker thread after being created on a first. It already crosses to the UI thread for `Code`, so it is probably plain data, but I would confirm that it holds no thread-bound WPF objects. For the overlay I pass `_jobName`, which at that point is the bingo document name. The existing "generating" text would suggest new cards, and a new text key would need a resource entry elsewhere.

Going busy also disables the layout list in the middle of its own change event, and a disabled control loses keyboard focus. Someone stepping through layouts with the arrow keys would be thrown out of the list after the first step. So I give focus back to `LayoutInput` once the window is enabled again. The mouse path is unaffected beyond the list having focus, which it has after a click anyway.

If the new layout fails to render, I use the same handling as a failed generation: leave busy, clear the preview, show the message in the status and in the dialog. Keeping the old pages would leave the layout list saying one thing and the preview another, and reverting the list would raise the same event again. A clear failure is easier to trust. That handling moves from the `catch` line into `ReportGenerationError`, so both paths report identically.

Nothing changes for callers: the window is still constructed with the playlists and the selected one and shown modally. A test should generate a batch, note its code, switch the layout and check that the status still carries the same code and count, that the page index follows the 2 to 4 to 2 example, and that print and PDF remain enabled. It should also check that changing the playlist still empties the preview, and that a layout change right after that takes the discarding path and does not revive the old cards.

@@ -4,7 +4,8 @@
  * or exports it to PDF. Page images are rendered on a separate STA thread through RunSta.
  * Meanwhile SetBusy disables the window and the Closing handler refuses to close it. The rendered
  * images are wrapped in a FixedDocument that drives the preview, paging and printing.
- * OptionsChanged discards the current preview.
+ * OptionsChanged discards the current preview, except that a new bingo layout only lays the same
+ * cards out again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
     private bool _ready;
     private bool _zoomed;
     private IReadOnlyList<System.Windows.Media.DrawingImage>? _pages;
+    /// <summary>
+    /// The cards behind the preview on screen, kept so that another layout can show the same batch;
+    /// null when there is no preview or it is a bordero.
+    /// </summary>
+    private BingoPreview? _bingo;
+    private sealed record BingoPreview(BingoBatch Batch, int Count, int PerPage);
     private readonly List<Playlist> _playlists;
 
     public bool IsBusy { get; private set; }
     private bool IsBordero => PrintType.SelectedIndex == 0;
+    // The first layout puts two cards on a page; any other layout puts one.
+    private int CardsPerPage => LayoutInput.SelectedIndex == 0 ? 2 : 1;
     /// <summary>
     /// Used as the print job name; each successful generation replaces it with a name for that
     /// document type.
@@ -63,10 +72,17 @@
         // still awaited.
         Closing += (_, e) => { if (IsBusy) e.Cancel = true; };
     }
-    private void OptionsChanged(object sender, RoutedEventArgs e)
+    private async void OptionsChanged(object sender, RoutedEventArgs e)
     {
         if (!_ready) return;
         UpdateOptions();
+        // The layout only decides how cards are placed on paper, so existing cards are kept; every
+        // other option changes the content and discards the preview.
+        if (_bingo is not null && !IsBusy && ReferenceEquals(e.OriginalSource, LayoutInput))
+        {
+            await ChangeLayoutAsync(_bingo);
+            return;
+        }
         ClearPreview();
         DesktopText.Set(Status, "Text", DesktopText.Get("UI_Generate_a_preview_for_the_9d469eeb"));
     }
@@ -85,6 +101,7 @@
         Preview.Content = null;
         _document = null;
         _pages = null;
+        _bingo = null;
         EmptyPreview.Visibility = Visibility.Visible;
         // Every action that needs a generated document is disabled until the next successful
         // generation.
@@ -101,8 +118,6 @@
         if (!IsBordero && _document is not null && new AppDialog(DesktopText.Get("UI_Replace_the_current_cards_with_b80641a7"), DesktopText.Get("UI_Regenerate_cards_0e04ce40"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, null) { Owner = this }.ShowDialog() != true) return;
         try
         {
-            string status;
-            FixedDocument document;
             if (PrintType.SelectedIndex == 0)
             {
                 bool playedOnly = BorderoSource.SelectedIndex == 0;
@@ -113,45 +128,76 @@
                 // overlay appears.
                 var rows = BorderoService.Collect(playlists, playedOnly);
                 SetBusy(true, DesktopText.Get("UI_Generating_report_194254c2"));
-                _pages = await RunSta(() => BorderoService.PreparePages(rows, playedOnly));
-                status = DesktopText.Format("UI_0_songs_A4_portrait_51fc4cd5", rows.Count);
+                var pages = await RunSta(() => BorderoService.PreparePages(rows, playedOnly));
+                ShowDocument(pages, 0);
+                _bingo = null;
                 _jobName = DesktopText.Get("UI_Media_Board_Bordero_161f98c3");
+                Status.Text = DesktopText.Format("UI_0_songs_A4_portrait_51fc4cd5", rows.Count);
             }
-            else
-            {
-                // Validation failures are thrown so the catch below reports them like any other
-                // generation error.
-                var selectedPlaylist = PlaylistInput.SelectedItem as Playlist
-                    ?? throw new InvalidOperationException(DesktopText.Get("UI_Select_a_playlist_e357d1b9"));
-                if (!int.TryParse(CountInput.Text, out int count))
-                    throw new InvalidOperationException(DesktopText.Get("UI_Enter_a_whole_number_of_27d682ea"));
-                // The worker thread receives a new Playlist holding only the name and one button
-                // per title, not the selected playlist itself.
-                var snapshot = new Playlist { Name = selectedPlaylist.Name };
-                foreach (string title in MusicBingoService.Titles(selectedPlaylist))
-                    snapshot.Buttons.Add(new MediaButton { OverlayText = title });
-                // The first layout puts two cards on a page; any other layout puts one.
-                int perPage = LayoutInput.SelectedIndex == 0 ? 2 : 1;
-                SetBusy(true, DesktopText.Get("UI_Generating_balanced_cards_69e2f341"));
-                (BingoBatch batch, IReadOnlyList<DrawingImage> generatedPages) = await RunSta(() =>
-                {
-                    BingoBatch generatedBatch = MusicBingoService.Generate(snapshot, count);
-                    return (generatedBatch, MusicBingoService.PreparePages(generatedBatch, perPage));
-                });
-                _pages = generatedPages;
-                status = DesktopText.Format("UI_0_cards_4_rows_x_e945b191", count, batch.Code);
-                _jobName = DesktopText.Get("UI_Media_Board_Music_Bingo_201bc8eb");
-            }
-            // Both branches leave _pages set, so one document is built here on the UI thread from
-            // the rendered images.
-            document = MusicBingoService.CreateDocument(_pages!);
-            Preview.Content = null;
-            _document = document; _page = 0; ShowPage(); PrintButton.IsEnabled = PdfButton.IsEnabled = true;
-            DesktopText.Set(GenerateButton, "Content", DesktopText.Get("UI_Regenerate_1651031b"));
-            Status.Text = status;
-        }
-        catch (Exception ex) { SetBusy(false); ClearPreview(); Status.Text = ex.Message; new AppDialog(ex.Message, DesktopText.Get("UI_Cannot_generate_preview_6bec9ef5"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, null) { Owner = this }.ShowDialog(); }
+            else await GenerateBingoAsync();
+        }
+        catch (Exception ex) { ReportGenerationError(ex); }
         finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Validation failures are thrown so that Generate_Click reports them like any other
+    /// generation error.
+    /// </summary>
+    private async Task GenerateBingoAsync()
+    {
+        var selectedPlaylist = PlaylistInput.SelectedItem as Playlist
+            ?? throw new InvalidOperationException(DesktopText.Get("UI_Select_a_playlist_e357d1b9"));
+        if (!int.TryParse(CountInput.Text, out int count))
+            throw new InvalidOperationException(DesktopText.Get("UI_Enter_a_whole_number_of_27d682ea"));
+        // The worker thread receives a new Playlist holding only the name and one button per
+        // title, not the selected playlist itself.
+        var snapshot = new Playlist { Name = selectedPlaylist.Name };
+        foreach (string title in MusicBingoService.Titles(selectedPlaylist))
+            snapshot.Buttons.Add(new MediaButton { OverlayText = title });
+        int perPage = CardsPerPage;
+        SetBusy(true, DesktopText.Get("UI_Generating_balanced_cards_69e2f341"));
+        (BingoBatch batch, IReadOnlyList<DrawingImage> pages) = await RunSta(() =>
+        {
+            BingoBatch generatedBatch = MusicBingoService.Generate(snapshot, count);
+            return (generatedBatch, MusicBingoService.PreparePages(generatedBatch, perPage));
+        });
+        ShowBingo(new BingoPreview(batch, count, perPage), pages, 0);
+    }
+
+    /// <summary>
+    /// Renders the existing cards again for the chosen layout and stays on the page that holds the
+    /// first card currently in view.
+    /// </summary>
+    private async Task ChangeLayoutAsync(BingoPreview bingo)
+    {
+        int perPage = CardsPerPage;
+        int firstCard = _page * bingo.PerPage;
+        try
+        {
+            SetBusy(true, _jobName);
+            var pages = await RunSta(() => MusicBingoService.PreparePages(bingo.Batch, perPage));
+            ShowBingo(bingo with { PerPage = perPage }, pages, firstCard / perPage);
+        }
+        catch (Exception ex) { ReportGenerationError(ex); }
+        // Disabling the window took keyboard focus away from the layout list, so it is given back.
+        finally { SetBusy(false); LayoutInput.Focus(); }
+    }
+
+    private void ShowBingo(BingoPreview bingo, IReadOnlyList<DrawingImage> pages, int page)
+    {
+        ShowDocument(pages, page);
+        _bingo = bingo;
+        _jobName = DesktopText.Get("UI_Media_Board_Music_Bingo_201bc8eb");
+        Status.Text = DesktopText.Format("UI_0_cards_4_rows_x_e945b191", bingo.Count, bingo.Batch.Code);
+    }
+
+    private void ReportGenerationError(Exception ex)
+    {
+        SetBusy(false);
+        ClearPreview();
+        Status.Text = ex.Message;
+        new AppDialog(ex.Message, DesktopText.Get("UI_Cannot_generate_preview_6bec9ef5"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, null) { Owner = this }.ShowDialog();
     }
 
     /// <summary>
@@ -183,6 +229,20 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         return completion.Task;
+    }
+    /// <summary>
+    /// Builds the document on the UI thread from the rendered images and opens it at the given page,
+    /// or at the last page when there are fewer.
+    /// </summary>
+    private void ShowDocument(IReadOnlyList<DrawingImage> pages, int page)
+    {
+        var document = MusicBingoService.CreateDocument(pages);
+        _pages = pages;
+        _document = document;
+        _page = Math.Max(0, Math.Min(page, document.Pages.Count - 1));
+        ShowPage();
+        PrintButton.IsEnabled = PdfButton.IsEnabled = true;
+        DesktopText.Set(GenerateButton, "Content", DesktopText.Get("UI_Regenerate_1651031b"));
     }
     private void ShowPage()
     {
